Report files can only be written and read, never removed, so a report that is no longer wanted stays on disk and reappears every time all reports are loaded. Saving is also fragile. The file name is taken straight from the report's name, so a name containing "/" or ":" cannot be saved at all. A failure part-way through writing leaves a truncated file where the previous good copy used to be. Reports need to be deletable by name. Any report name should save to a valid file in the Reports folder, and a failed save should leave the earlier version untouched.

Right now saveReport builds its target path inline by joining the startup path, "Reports", the raw report.name and ".xml". It opens an XmlTextWriter directly on that final path, writes the Report element, then flushes and closes. Nothing protects the writer. If any call between construction and Close throws, the exception propagates, the handle stays open until finalisation, and the file at the final name holds whatever reached it. The header comment already says that loadReport falls back to empty values for anything missing. A truncated report therefore probably comes back later as a blank entry in the list rather than as an error.

The name is the second weakness. Nothing checks report.name before it becomes part of a path. Take a report called "Sales 1/2". The path becomes "...\Reports\Sales 1/2.xml". Windows reads the slash as a separator and looks for a folder "Sales 1" that does not exist, so the writer's constructor throws and the report cannot be saved at all. A colon, quote, question mark or asterisk fails in a similar way. A name that is already a valid file name, such as "Monthly", works and lands in "...\Reports\Monthly.xml".

The third gap is that the class has no way to remove a report. A caller that wants to delete one would have to rebuild the same path by hand. That would duplicate the naming rule, and the rule is about to become less trivial.

I want one private function that maps a report name to its file. Saving and deleting both go through it, so they can never disagree about where a report lives. The mapping starts from the name, treating null as empty, and replaces every character in Path.GetInvalidFileNameChars() with an underscore. Then it appends ".xml" under the Reports folder. With this, "Sales 1/2" saves to "Sales 1_2.xml". The Name element inside the file still holds "Sales 1/2", so loading returns the original name and the file name is only a storage key.

Escaping the characters reversibly would also work, for example by percent-encoding them. I prefer the replacement because any name that is already a valid file name maps to exactly the same file as today. Every report saved so far therefore keeps its file, and nothing on disk needs migrating. The cost is that two names differing only in an invalid character, such as "a/b" and "a_b", share a file, and the later save wins. Until now "a/b" could not be saved at all, so this takes nothing away. I will note the collision in the helper's comment rather than build a scheme around it.

For the partial-write problem, I write to a sibling temporary file, the final path plus ".tmp", and move it into place only after the whole document has been flushed. The writes sit in a try/finally that always closes the writer. If the flush was not reached, the finally also deletes the temporary file, and the original exception still propagates as it does today. After a successful write, File.Replace swaps the new file over an existing one, and File.Move covers a report saved for the first time. Both files sit in the same folder, so they are on the same volume, which File.Replace requires. Passing null as the backup name means no backup copy is kept.

The ".tmp" suffix matters for loading. loadAllReports enumerates "*.xml". A leftover "Monthly.xml.tmp" has the extension ".tmp" and does not match, even under the short-name quirk, which only affects extensions that start with "xml" and run longer than three characters. A stale temporary file left by a crash is simply overwritten the next time that report is saved, because the writer opens its file with create semantics.

Deletion becomes a public method that takes a report name and returns a bool. It resolves the path through the same mapping. It returns false without doing anything when no file exists. Otherwise it deletes the file, and if File.Delete throws, it logs the failure with the path and message in the same shape loadReport uses for load failures, then returns false. A bool suits a UI that probably just wants to know whether to drop the entry from its list. I deliberately do not make it create the Reports folder: there is nothing to delete if the folder is missing, and File.Exists on a path under a missing folder simply answers false.

While I am in here, the directory-creation block appears twice, nearly verbatim, in saveReport and loadAllReports. It belongs next to the path mapping, so I move it into a private function that returns whether the folder is usable. The failure path keeps the same log message, "Directory creation failed for Reports. Exiting.", the same data, and the same Application.Exit call. The existing comment explains that Application.Exit does not stop the method. That still holds, so the comment moves with the code and now tells callers they must check the result. saveReport returns early when the result is false, and loadAllReports still returns an empty list, so both keep their current behaviour.

Callers of saveReport, loadReport and loadAllReports see the same signatures. loadAllReports still reads from the directoryPath it is given and still only creates the startup Reports folder. I leave that mismatch alone because changing where it reads from would change what callers get. The only visible differences are that names with invalid file-name characters now save, that a failed save no longer damages the earlier file, and that deletion is available.

Edge cases need a check. An empty or null name maps to "...\Reports\.xml", the same file a null or empty name produced before, since concatenating null yields nothing. A name made only of invalid characters becomes a run of underscores, which is a valid name. A very long name can still exceed path limits and throw from the writer's constructor. That happens before the try block, so no temporary file exists to clean up, and the exception propagates as before. File.Replace throws if the existing report is read-only, and the temporary file then stays behind until the next save. I accept that, because the old code could not write over a read-only file either.

The header comment currently says the file is named after the report. That statement becomes false, so I rewrite it to describe the character replacement, the write-then-move save and the new deletion. The comment about Application.Exit in saveReport goes away with the duplicated block it described.

Tests should cover several cases. A name with "/" saves to a file with an underscore in its place and loads back with the slash intact. A plain name lands at exactly the same path as before. An exception injected during writing leaves an existing report byte-for-byte unchanged and no ".tmp" file behind. Deleting an unknown name returns false. Deleting a saved report returns true, and the report no longer appears in loadAllReports.

@@ -1,7 +1,10 @@
 /*
  * Stores report definitions as small XML files and reads them back. saveReport writes one file per
- * report, named after the report, in a Reports folder beside the executable, creating that folder
- * first. loadReport parses one file into a Report and uses empty values for anything missing.
+ * report, named after the report with any character that cannot appear in a file name replaced by
+ * an underscore, in a Reports folder beside the executable, creating that folder first. The file
+ * is written under a temporary name and only moved into place once complete, so a failed save
+ * leaves any earlier version intact. deleteReport removes the file for a report name.
+ * loadReport parses one file into a Report and uses empty values for anything missing.
  * loadAllReports makes sure the same folder exists, then loads every top-level .xml file in the
  * directory it is given. If the folder cannot be created, an error is logged and the application
  * is asked to exit.
@@ -19,43 +22,85 @@
 
 namespace CyteVik.Backends {
     static class Reports {
-        //Public methods
-        public static void saveReport(Report report) {
-            //If directory does not exist, create it
-            if (!Directory.Exists(Application.StartupPath + "\\Reports")) {
+        //Private helpers
+        private static string reportsDirectory {
+            get { return Application.StartupPath + "\\Reports"; }
+        }
+
+        // Creates the Reports folder when it is missing. If that fails, an error is logged and the
+        // application is asked to exit. Application.Exit only asks the message loop to close and
+        // does not stop the caller, so callers must check the result and skip their work.
+        private static bool ensureReportsDirectory() {
+            if (!Directory.Exists(reportsDirectory)) {
                 try {
-                    Directory.CreateDirectory(Application.StartupPath + "\\Reports");
+                    Directory.CreateDirectory(reportsDirectory);
                 } catch (Exception ex) {
                     List<object> data = new List<object>();
                     data.Add(ex.Message);
                     Log.createLogEntry(EventLogEntryType.Error, "Directory creation failed for Reports. Exiting.", data);
                     Application.Exit();
-                    // Application.Exit only asks the message loop to close and does not stop this
-                    // method, so the return is what skips the write.
-                    return;
+                    return false;
                 }
             }
-
-            //Create XML file
-            XmlTextWriter reportWriter = new XmlTextWriter(Application.StartupPath + "\\" + "Reports" + "\\" + report.name + ".xml", System.Text.Encoding.UTF8);
+            return true;
+        }
+
+        // Maps a report name to its file in the Reports folder. Characters that cannot appear in a
+        // file name become underscores, so names that were already valid keep their file. Names
+        // that differ only in such characters share one file.
+        private static string getReportPath(string name) {
+            StringBuilder fileName = new StringBuilder(name ?? String.Empty);
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                fileName.Replace(invalid, '_');
+            }
+            return reportsDirectory + "\\" + fileName.ToString() + ".xml";
+        }
+
+        //Public methods
+        public static void saveReport(Report report) {
+            //If directory does not exist, create it
+            if (!ensureReportsDirectory()) {
+                return;
+            }
+
+            //Create XML file beside its final name
+            string reportPath = getReportPath(report.name);
+            string tempPath = reportPath + ".tmp";
+            XmlTextWriter reportWriter = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8);
             reportWriter.Formatting = Formatting.Indented;
-
-            //Write header
-            reportWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-
-            //Writing Reports
-            reportWriter.WriteStartElement("Report");
-            reportWriter.WriteElementString("Name", report.name);
-            reportWriter.WriteElementString("Query", report.query);
-            reportWriter.WriteElementString("Creator", report.creator);
-            // Invariant short-date format gives month/day/four-digit-year text, which loadReport
-            // parses back with the same culture.
-            reportWriter.WriteElementString("Date", report.dateTime.ToString("d", CultureInfo.InvariantCulture));
-            reportWriter.WriteEndElement();
-
-            //Clean and close file
-            reportWriter.Flush();
-            reportWriter.Close();
+            bool written = false;
+
+            try {
+                //Write header
+                reportWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+
+                //Writing Reports
+                reportWriter.WriteStartElement("Report");
+                reportWriter.WriteElementString("Name", report.name);
+                reportWriter.WriteElementString("Query", report.query);
+                reportWriter.WriteElementString("Creator", report.creator);
+                // Invariant short-date format gives month/day/four-digit-year text, which loadReport
+                // parses back with the same culture.
+                reportWriter.WriteElementString("Date", report.dateTime.ToString("d", CultureInfo.InvariantCulture));
+                reportWriter.WriteEndElement();
+
+                //Clean file
+                reportWriter.Flush();
+                written = true;
+            } finally {
+                //Close file and discard it if writing did not finish
+                reportWriter.Close();
+                if (!written && File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            }
+
+            //Move finished file into place, replacing any earlier version
+            if (File.Exists(reportPath)) {
+                File.Replace(tempPath, reportPath, null);
+            } else {
+                File.Move(tempPath, reportPath);
+            }
         }
         public static Report loadReport(string path) {
             //Create default properties
@@ -116,16 +161,8 @@
 
         public static List<Report> loadAllReports(string directoryPath) {
             //If directory does not exist, create it
-            if (!Directory.Exists(Application.StartupPath + "\\Reports")) {
-                try {
-                    Directory.CreateDirectory(Application.StartupPath + "\\Reports");
-                } catch (Exception ex) {
-                    List<object> data = new List<object>();
-                    data.Add(ex.Message);
-                    Log.createLogEntry(EventLogEntryType.Error, "Directory creation failed for Reports. Exiting.", data);
-                    Application.Exit();
-                    return new List<Report>();
-                }
+            if (!ensureReportsDirectory()) {
+                return new List<Report>();
             }
 
             List<Report> reportList = new List<Report>();
@@ -138,5 +175,26 @@
 
             return reportList;
         }
+
+        public static bool deleteReport(string name) {
+            string reportPath = getReportPath(name);
+
+            //Nothing to remove if the report was never saved
+            if (!File.Exists(reportPath)) {
+                return false;
+            }
+
+            try {
+                File.Delete(reportPath);
+            } catch (Exception ex) {
+                List<object> data = new List<object>();
+                data.Add("Report Location: " + reportPath);
+                data.Add(ex.Message);
+                Log.createLogEntry(EventLogEntryType.Error, "Unable to delete a report from disk", data);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
